The two lofted parts of this solid have their section outlines written out vertex by vertex: twelve points twice for the upper part and four points twice for the lower one. Every vertex repeats the same slope projection by hand, with its own copy of the left-edge offset. That is hard to check against the intended shape, and it already mixes two angle copies in the far lower section. I want each outline shape described once, each section derived from that shape plus its left edge, depth and height, and the slope applied in one place. The drawn solid must stay the same.

The drawing delegate builds four closed polylines, lofts them in pairs and unions the two lofts. `pts1` and `pts2` are the near and far sections of the upper part. `pts3` and `pts4` are the near and far sections of the lower part, which hangs below it. Each vertex is written as `new Point(x, y, z)`, where x is an expression in the skewed widths, y is 0, `-BQL` or `-(BQL+NTL)`, and z is a height divided by `Math.Cos(lntN)` plus x times `Math.Tan(lntN)`. The x expression is therefore typed twice per vertex, once as the coordinate and once inside the slope term, with slightly different spacing and grouping each time. For example, `tzc2-tzc1-tzc5-tzc3` appears as the coordinate and as `(tzc2 - tzc1 - tzc5-tzc3)` in the slope.

Lined up, `pts1` and `pts2` are the same outline. The only difference is the left edge, `-tzc1` for one and `-NQ1` for the other. Relative to that edge, the twelve x offsets are 0, 0, `tzc2`, `tzc2`, `tzc2 - tzc5` twice, `tzc2 - tzc5 - tzc3` twice, `tzc4 + tzc3` twice and `tzc4` twice. The heights are `BQH1`, 0, 0, `BQH1`, `BQH1`, `BQH1 + BQH5`, `BQH1 + BQH5`, `BQH1`, `BQH1`, `BQH1 + BQH5`, `BQH1 + BQH5`, `BQH1`. For instance, `-(tzc1-tzc4-tzc3)` is just the left edge plus `tzc4 + tzc3`. The lower part works the same way: a rectangle `ntw2` wide whose top sits at `BQH1 - BQH2`. The near section is `BQH` deep and the far one `BQH3` deep, with left edges `-NT1` and `-NT5`.

The duplication already shows one inconsistency. The four `lnt` variables all equal `ln`, but `pts4` divides by `Math.Cos(lnt4)` and multiplies by `Math.Tan(lnt3)`. Today this is harmless because the values are the same. Still, it is exactly the kind of slip that copying the projection into 32 places invites. If the angles ever differed per section, the far lower outline would have its heights scaled by one angle and its slope set by another. The four copies of `ln` add nothing, since no section uses a different slope.

I want the code to state each shape once as a list of (u, h) pairs, with u measured across from the section's left edge and h measured up from the sloping base. One small routine then turns a shape into a polyline. It takes the left edge and the depth y, computes `px = left + u` for every vertex, sets z to `h / Math.Cos(ln) + px * Math.Tan(ln)`, and calls `CCreateObject.CreatePline` with the closed flag exactly as the current code does. The upper outline is a fixed array. The lower one is a small local function of its depth, because only the depth differs between its near and far sections.

I considered keeping the four `Point[]` arrays and only pulling the projection into a helper that takes x and h. That would remove the repeated slope term but leave the doubled outline of the upper part and the hand-computed left edges in every x. The real risk is that `pts1` and `pts2` drift apart when someone edits one profile dimension and forgets the other, and that version would not remove it. Describing the shape once and placing it twice does.

I also considered a private static method on the class. The routine needs `ln`, the widths and the heights, which are all locals of the lambda, so a static method would need a long parameter list. A local function inside the lambda captures them directly and stays next to the only code that uses it. Local functions and named tuples are both available here, since `DrawMethod` already returns a tuple type. The lambda later declares locals named `x` and `y`, and a local function parameter may not reuse an enclosing local's name. So the routine's parameters are `left`, `yPos` and `profile`, and its loop variable is `px`.

Vertex order matters. A loft matches vertices between sections by position, and the current arrays start at the top of the left edge and run counter-clockwise in the section plane. The profile arrays keep exactly that order, first vertex included, so the loft pairs the same corners as now. Both sections of each loft still come from the same list, so they always have the same vertex count. With hand-written arrays, a point added to one and not the other would quietly break the loft.

Take P = 0 and a = 90°. Then `ln` is 0, `CA` is π/2, every `tzcN` equals its `BQWN`, and `Math.Tan(Math.PI / 2 - CA)` is 0, so `NQ1` equals `tzc1`. With BQW1 = 2, BQW2 = 5, BQW5 = 1 and BQH1 = 3, the fifth vertex of `pts1` is currently (5-2-1, 0, 3/1 + 2·0) = (2, 0, 3). Under the new code it is left -2 plus u `tzc2 - tzc5` = 4, giving px = 2 and z = 3/1 + 2·0 = 3, the same point.

Now take P = 10° with the same widths. cos(P) ≈ 0.98481 and tan(P) ≈ 0.17633. The current fifth vertex has z = 3/0.98481 + 2·0.17633 ≈ 3.0463 + 0.3527 = 3.3990. The new code computes the same px = 2 and the same formula, so z ≈ 3.3990 again. For a skewed case, a = 60° and BQL = 10, `NQ1` becomes `tzc1` + 10·cot 60° ≈ 2.309 + 5.774 = 8.083. The far section's left edge is then -8.083 in both versions, and every other vertex is that edge plus the same offsets used at the near section.

One numerical difference is unavoidable. For some vertices the sums are grouped differently: today `tzc2-tzc1-tzc5` is ((tzc2 − tzc1) − tzc5), and the new code forms −tzc1 + (tzc2 − tzc5). These agree to the last bit or two of a double, far below any drawing tolerance, and the first, second, third and fourth vertices and the lower outlines come out bit for bit the same. Heights are grouped exactly as before: `BQH1 - BQH2 - depth` with depth `BQH` matches `BQH1-BQH2-BQH`.

Nothing outside the section construction changes. The polyline ids still go into `ids1` and `ids2` in near-then-far order. `LoftSolid`, `BoolUnion`, the deletion of the four outlines, the rotation by `angle`, the move to x, y, z, the XData loop and the colour all read the same variables as before. Every key read from `d` and `s` is the same, so missing keys still throw `KeyNotFoundException`, and a = 0 still divides by zero through `Math.Sin(CA)` just as now. The program constructs the class directly and uses it only through `IDrawMethod`, so the public surface is untouched. The comment about z being height over cos(P) plus x·tan(P) moves onto the routine that now does exactly that, and the comment about the tapering lower loft still holds, because the near section is built with depth `BQH` and the far one with `BQH3`.

A test should compare vertex lists rather than solids. For a handful of parameter sets, including P = 0 with a = 90°, P = 10° with a = 60°, and a negative P, it should check that the points passed to `CreatePline` for each of the four sections match the current formulas to within about 1e-9. It should also check that all points of a section lie on the plane z = h/cos(P) + x·tan(P) and that paired sections have equal vertex counts.

@@ -62,10 +62,31 @@
                double NT1 = ntw1 + BQL * Math.Tan(Math.PI / 2 - CA);
                double NT5 = ntw1 + (BQL + NTL) * Math.Tan(Math.PI / 2 - CA);
                
-               double lnt1 = ln;
-               double lnt2 = ln;
-               double lnt3 = ln;
-               double lnt4 = ln;
+               // Outline of the upper part as (u, h) pairs: u runs across the section from its
+               // left edge and h is the height above the sloping base.
+               (double u, double h)[] bqProfile = {
+                   (0, BQH1),
+                   (0, 0),
+                   (tzc2, 0),
+                   (tzc2, BQH1),
+                   (tzc2 - tzc5, BQH1),
+                   (tzc2 - tzc5, BQH1 + BQH5),
+                   (tzc2 - tzc5 - tzc3, BQH1 + BQH5),
+                   (tzc2 - tzc5 - tzc3, BQH1),
+                   (tzc4 + tzc3, BQH1),
+                   (tzc4 + tzc3, BQH1 + BQH5),
+                   (tzc4, BQH1 + BQH5),
+                   (tzc4, BQH1)
+               };
+
+               // Outline of the lower part: ntw2 wide, its top BQH2 below the upper base, and
+               // depth deep.
+               (double u, double h)[] NtProfile(double depth) => new (double u, double h)[] {
+                   (0, BQH1 - BQH2),
+                   (0, BQH1 - BQH2 - depth),
+                   (ntw2, BQH1 - BQH2 - depth),
+                   (ntw2, BQH1 - BQH2)
+               };
                
 
                double x = d["x"];
@@ -75,59 +96,31 @@
    
 
                // Each z is the height over cos(P) plus x·tan(P), so every vertex sits on a plane
-               // sloping by P; with P = 0, z is just the height.
-               Point[] pts1 = {
-           new Point(-tzc1, 0, BQH1/Math.Cos(lnt1)-tzc1*Math.Tan(lnt1)),
-           new Point(-tzc1, 0, -tzc1*Math.Tan(lnt1)),
-           new Point(tzc2-tzc1, 0, (tzc2-tzc1)*Math.Tan(lnt1)),
-           new Point(tzc2-tzc1, 0,  BQH1/Math.Cos(lnt1)+(tzc2-tzc1)*Math.Tan(lnt1)),
-           new Point(tzc2-tzc1-tzc5, 0, BQH1/Math.Cos(lnt1) + (tzc2 - tzc1-tzc5) * Math.Tan(lnt1)),
-           new Point(tzc2-tzc1-tzc5, 0,  (BQH1+BQH5)/ Math.Cos(lnt1) + (tzc2 - tzc1 - tzc5) * Math.Tan(lnt1)),
-           new Point(tzc2-tzc1-tzc5-tzc3, 0,  (BQH1 + BQH5) / Math.Cos(lnt1) + (tzc2 - tzc1 - tzc5-tzc3) * Math.Tan(lnt1)),
-           new Point(tzc2-tzc1-tzc5-tzc3, 0, BQH1/Math.Cos(lnt1) + (tzc2 - tzc1 - tzc5-tzc3) * Math.Tan(lnt1)),
-           new Point(-(tzc1-tzc4-tzc3), 0, BQH1 / Math.Cos(lnt1) - (tzc1 - tzc4 - tzc3)* Math.Tan(lnt1)),
-           new Point(-(tzc1-tzc4-tzc3), 0, (BQH1+BQH5) / Math.Cos(lnt1) - (tzc1 - tzc4 - tzc3) * Math.Tan(lnt1)),
-           new Point(-(tzc1-tzc4),0,(BQH1+BQH5) / Math.Cos(lnt1)-(tzc1-tzc4)* Math.Tan(lnt1)),
-           new Point(-(tzc1-tzc4), 0, BQH1/ Math.Cos(lnt1)-(tzc1-tzc4)* Math.Tan(lnt1))
-                    };
-                var LJXB_1_id = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);
+               // sloping by P; with P = 0, z is just the height. The outline is placed with its
+               // left edge at x = left, in the section plane at depth yPos.
+               ulong CreateSection(double left, double yPos, (double u, double h)[] profile)
+               {
+                   var pts = new Point[profile.Length];
+                   for (int i = 0; i < profile.Length; i++)
+                   {
+                       double px = left + profile[i].u;
+                       pts[i] = new Point(px, yPos, profile[i].h / Math.Cos(ln) + px * Math.Tan(ln));
+                   }
+                   return CCreateObject.CreatePline(ref pts[0], pts.Length, true);
+               }
+
+                var LJXB_1_id = CreateSection(-tzc1, 0, bqProfile);
 
 
-                Point[] pts2 = {
-           new Point(-NQ1, -BQL, BQH1/ Math.Cos(lnt2)-NQ1*Math.Tan(lnt2)),
-           new Point(-NQ1, -BQL, -NQ1*Math.Tan(lnt2)),
-           new Point( tzc2-NQ1, -BQL, (tzc2-NQ1)*Math.Tan(lnt2)),
-           new Point(tzc2-NQ1, -BQL, BQH1/ Math.Cos(lnt2)+(tzc2-NQ1)*Math.Tan(lnt2)),
-           new Point(tzc2-NQ1-tzc5, -BQL, BQH1/ Math.Cos(lnt2)+(tzc2-NQ1-tzc5)* Math.Tan(lnt2)),
-           new Point(tzc2-NQ1-tzc5, -BQL, (BQH1+BQH5)/ Math.Cos(lnt2)+(tzc2-NQ1-tzc5)* Math.Tan(lnt2)),
-           new Point(tzc2-NQ1-tzc5-tzc3, -BQL, (BQH1 + BQH5) / Math.Cos(lnt2) + (tzc2 - NQ1 - tzc5 - tzc3) * Math.Tan(lnt2)),
-           new Point(tzc2-NQ1-tzc5-tzc3, -BQL, BQH1 / Math.Cos(lnt2) + (tzc2 - NQ1 - tzc5 - tzc3) * Math.Tan(lnt2)),
-           new Point(-(NQ1-tzc4-tzc3), -BQL,  (BQH1) / Math.Cos(lnt2) - (NQ1 - tzc4 -tzc3 )* Math.Tan(lnt2)),
-           new Point(-(NQ1-tzc4-tzc3), -BQL,  (BQH1 + BQH5) / Math.Cos(lnt2) - (NQ1 - tzc4 - tzc3) * Math.Tan(lnt2)),
-           new Point(-(NQ1-tzc4), -BQL, (BQH1+BQH5)/ Math.Cos(lnt2)-(NQ1-tzc4)* Math.Tan(lnt2)),
-           new Point(-(NQ1-tzc4), -BQL, BQH1/ Math.Cos(lnt2)-(NQ1-tzc4)* Math.Tan(lnt2))
-                    };
-                var LJXB_2_id = CCreateObject.CreatePline(ref pts2[0], pts2.Length, true);
+                var LJXB_2_id = CreateSection(-NQ1, -BQL, bqProfile);
 
 
                 // The near section is BQH deep and the far one only BQH3, so this loft tapers
                 // along its length.
-                Point[] pts3 = {
-           new Point(-NT1, -BQL, (BQH1-BQH2)/ Math.Cos(lnt3)-NT1*Math.Tan(lnt3)),
-           new Point(-NT1, -BQL, (BQH1-BQH2-BQH)/ Math.Cos(lnt3)-NT1*Math.Tan(lnt3)),
-           new Point(ntw2-NT1, -BQL, (BQH1-BQH2-BQH)/ Math.Cos(lnt3)+(ntw2-NT1)*Math.Tan(lnt3)),
-           new Point(ntw2-NT1, -BQL, (BQH1-BQH2)/ Math.Cos(lnt3)+(ntw2-NT1)*Math.Tan(lnt3))
-                    };
-                var ZT_MiSHENTIAO_1_id = CCreateObject.CreatePline(ref pts3[0], pts3.Length, true);
+                var ZT_MiSHENTIAO_1_id = CreateSection(-NT1, -BQL, NtProfile(BQH));
 
 
-                Point[] pts4 = {
-           new Point(-NT5, -(BQL+NTL), (BQH1-BQH2)/ Math.Cos(lnt4)-NT5*Math.Tan(lnt3)),
-           new Point(-NT5, -(BQL+NTL), (BQH1-BQH2-BQH3)/ Math.Cos(lnt4)-NT5*Math.Tan(lnt3)),
-           new Point(ntw2-NT5, -(BQL+NTL), (BQH1-BQH2-BQH3)/ Math.Cos(lnt4)+(ntw2-NT5)*Math.Tan(lnt3)),
-           new Point(ntw2-NT5, -(BQL+NTL), (BQH1-BQH2)/ Math.Cos(lnt4)+(ntw2-NT5)*Math.Tan(lnt3))
-                    };
-                var ZT_MiSHENTIAO_2_id = CCreateObject.CreatePline(ref pts4[0], pts4.Length, true);
+                var ZT_MiSHENTIAO_2_id = CreateSection(-NT5, -(BQL + NTL), NtProfile(BQH3));
 
                 // Sections are lofted in the order listed, near before far.
                 ulong[] ids1 = new[] { LJXB_1_id, LJXB_2_id };
